The before/after splitter can only be moved by dragging the slider by hand. When the preview is shown to a patient, the operator has to drag it slowly back and forth to reveal both sides, and the motion comes out jerky and uneven.

The splitter should be able to sweep by itself: from where it stands, to the left edge, across to the right edge and back to its start. The sweep should be smooth, last a chosen time and repeat a chosen number of times. The caller should be told when the sweep completes.

Grabbing a marker, hiding the splitter, repositioning it from code or disposing it must end the sweep at once.

Today every movement of the splitter comes from a marker drag. The slider is built with SliderMoved, which calls Update(true, false, true), so a drag reprojects the slider onto the tooth part and fires the moved callback. The other markers use HandleMoved, and camera changes run through OnViewerDrawingViewChanged and OnBeginFrame. Nothing can move the split line over time without a hand on the mouse, so a steady reveal of both sides is not possible.

The cleanest way to animate is to imitate a slider drag step by step. I add a private helper, MoveSliderToScreenX, that works like the existing layout code. It normalises the screen matrix by _33, inverts it, and places the slider at the requested screen x, at _sliderScreenYPosition and at depth _32. It then calls Update(true, false, true), exactly as SliderMoved does. Each step therefore reprojects onto the tooth part, lays out the line, texts and flippers, and raises _onSplitterMoved, so whatever renders the before/after split follows the sweep with no new contract. Writing XPositionInScreen or the line location directly would bypass the projection and the callback, and the preview would not change.

The timing source needs a choice. OnBeginFrame already exists, but it only runs as often as the viewer draws. If the viewer draws on demand, a sweep driven from it would probably stall. I use a System.Windows.Forms.Timer instead, from a namespace the file already imports, fully qualified to avoid any clash. Its Tick runs on the UI thread, like the mouse handlers. A Stopwatch measures elapsed time, so a late tick only skips ahead and never slows the sweep; that needs a using for System.Diagnostics. I assume the scene redraws when object locations change, as it must for drags. That still has to be checked on a viewer that draws on demand.

The path is start, then 0, then 1, then back to start, in fractions of the screen width. Its length is always 2, whatever the start is: s, then 1, then 1 − s. GetSweepFraction walks a distance of 2 × progress along those three legs. Progress within a cycle is eased with smoothstep, p²(3 − 2p), so each cycle starts and ends at rest. I keep the start as a fraction clamped to 0..1 rather than a pixel x. If the window is resized mid-sweep, the path then still spans the new width, and a slider that sat off screen starts from the nearest edge instead of sweeping through empty space.

Take a width of 1000 px, the slider at x 500 (s = 0.5) and a 4 s cycle. After 1 s, p = 0.25 and the eased progress is 0.15625. The distance is 0.3125, which is below s, so the fraction is 0.1875 and x is 187.5. After 2 s the eased progress is 0.5, the distance 1 lies on the middle leg, and the fraction is 1 − 0.5 = 0.5, so x is 500 on the way right. After 3 s the eased progress is 0.84375 and the distance 1.6875 lies on the last leg, giving 1 − 0.1875 = 0.8125, so x is 812.5. At 4 s the sweep is finished and the slider goes back to 500. Under the present code none of these positions is reached unless someone drags.

Now take a slider dragged to x 1200 on that same 1000 px screen. The start fraction clamps to 1, the path runs 1000 → 0 → 1000, and the sweep ends at 1000, not 1200. That is the same edge ResetMarkerLocation already uses for the fully revealed side.

StartSweep validates a positive duration and at least one cycle, throwing ArgumentOutOfRangeException otherwise. It stops any running sweep first, so a second call restarts from the current position instead of stacking timers. It does nothing when the splitter is hidden or the scene has no width, because sweeping an invisible splitter would still fire moved callbacks and change the preview unseen. The onFinished action runs only after all cycles complete. An early end does not call it, so a caller can tell a completed presentation from an interrupted one.

Ending the sweep has to happen wherever something else takes over the slider. A user drag is the main case. The tick checks MovementActive on every marker and stops without restoring. SliderMoved and HandleMoved also stop it, so a drag wins even between ticks. Update sets marker locations itself without recursing into these handlers, so they are probably called only for real drags, and the sweep's own steps will not cancel it. The same all-marker list that IsMouseOnObject builds inline is needed here, so I move it into a private AllMarkers property and let IsMouseOnObject use it; its result does not change.

The Visible setter stops the sweep when the splitter is hidden. ResetMarkerLocation and UpdateMarkerLocation stop it too. ResetMarkerLocation moves the slider to an edge and the pair is meant to restore it, so a tick landing in between would move the slider away and break that restore. Dispose stops the sweep before unhooking events and disposing the markers, so no tick can touch a disposed slider. StopSweep unhooks Tick, disposes the timer, resets the stopwatch and clears the finished action. It optionally returns the slider to the start x, which goes through MoveSliderToScreenX and so fires the moved callback once more.

Re-entrancy needs care because each step raises _onSplitterMoved. That callback could stop the sweep or even dispose the splitter. After the move, the tick therefore returns when _sweepTimer is already null, and on the final step it reads onFinished before stopping. A timer tick queued after Stop finds _sweepTimer null and returns at once. If the width drops to zero mid-sweep, for example while minimised, the tick skips the move but keeps counting time.

Comments that the sweep makes false need mending. The header says drags, clicks and camera changes lead into Update; that now includes sweep steps, and Dispose now stops a sweep first. The docs on Visible, HandleMoved, SliderMoved, Dispose and ResetMarkerLocation get the same correction.

Nothing existing changes for callers that never start a sweep. The marker classes only call GetMarkerTransformation, which is untouched. The delegates, XPositionInScreen and the reset and update pair keep their signatures and behaviour. The new public surface is StartSweep, StopSweep and IsSweeping.

A test should pin down GetSweepFraction at the leg boundaries: distance 0 gives s, distance s gives 0, s + 1 gives 1 and 2 gives s, including s = 0 and s = 1. It should check the 187.5 / 500 / 812.5 positions for the example above. It should also cover these cases: onFinished fires exactly once after all cycles; a drag, Visible = false, ResetMarkerLocation, UpdateMarkerLocation or Dispose ends the sweep without calling onFinished; StartSweep on a hidden splitter leaves IsSweeping false; and invalid arguments throw.

@@ -2,14 +2,16 @@
  * Draws a vertical before/after divider across the viewer, with a draggable slider, a flipper
  * arrow, before and after flipper labels, two side texts and a realistic-preview marker, all
  * placed in screen pixels. The constructor builds these objects from the current screen matrix and
- * hooks the mouse-move, drawing-view-changed and begin-frame events. Marker drags, clicks and
- * camera changes all lead into Update, which lays every part out from the slider's screen
- * position. Update raises the moved callback when a marker moved or the before-is-left setting
- * changed. Dispose unhooks the events and removes every object.
+ * hooks the mouse-move, drawing-view-changed and begin-frame events. Marker drags, clicks,
+ * camera changes and the steps of an optional automatic sweep all lead into Update, which lays
+ * every part out from the slider's screen position. Update raises the moved callback when a
+ * marker moved or the before-is-left setting changed. Dispose stops a running sweep, unhooks the
+ * events and removes every object.
  */
 using DentalBaseDotNet;
 using DentalConfig;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,19 +74,59 @@
         private readonly RealisticImageMarkerClickedEventHandler _onRealisticImageMarkerClicked;
 
         /// <summary>
+        /// Interval of the timer that drives the automatic sweep, about 66 steps per second.
+        /// </summary>
+        private const int SweepTimerIntervalMilliseconds = 15;
+
+        /// <summary>
+        /// Timer of the running sweep; null while no sweep runs.
+        /// </summary>
+        private System.Windows.Forms.Timer _sweepTimer;
+        private readonly Stopwatch _sweepStopwatch = new Stopwatch();
+        private double _sweepDurationSeconds;
+        private int _sweepCycles;
+        /// <summary>
+        /// Slider's screen x at the start of the sweep as a fraction of the width, 0 to 1.
+        /// </summary>
+        private double _sweepStartFraction;
+        private Action _onSweepFinished;
+
+        /// <summary>
+        /// True between StartSweep and the end of the sweep.
+        /// </summary>
+        public bool IsSweeping {
+            get {
+                return _sweepTimer != null;
+            }
+        }
+
+        /// <summary>
+        /// All five markers, in the order the other forwarding members use.
+        /// </summary>
+        private Marker[] AllMarkers {
+            get {
+                return new Marker[]{ _slider , _flipperArrow , _flipperBefore , _flipperAfter , _aiRealisticImageMarker };
+            }
+        }
+
+        /// <summary>
         /// Slider's x in screen pixels after the last Update.
         /// </summary>
         public double XPositionInScreen { get; private set; }
 
         /// <summary>
         /// The getter reports only the line; the setter switches every part except the
-        /// realistic-preview marker, which has its own property.
+        /// realistic-preview marker, which has its own property. Hiding the splitter also ends a
+        /// running sweep, so it does not keep moving the preview unseen.
         /// </summary>
         public bool Visible {
             get {
                 return _line.Visible;
             }
             set {
+                if (!value) {
+                    StopSweep(false);
+                }
                 _line.Visible = value;
                 _slider.Visible = value;
                 _flipperArrow.Visible = value;
@@ -145,7 +187,7 @@
         /// </summary>
         public bool IsMouseOnObject {
             get {
-                var markers = new Marker[]{ _slider , _flipperArrow , _flipperBefore  , _flipperAfter , _aiRealisticImageMarker };
+                var markers = AllMarkers;
                 bool mouseIsOnObject = markers.Any(m => m.MarkerObject.MouseIsOnObject);
                 bool someMovementActive = markers.Any(m => m.MovementActive);
                 return mouseIsOnObject || someMovementActive;
@@ -277,6 +319,134 @@
             _flipperBefore.SetMarkerMovement();
             _flipperAfter.SetMarkerMovement();
             _aiRealisticImageMarker.SetMarkerMovement();
+        }
+
+        /// <summary>
+        /// Sweeps the splitter from its current screen x to the left screen edge, across to the
+        /// right edge and back to where it started, so both sides of the preview can be shown
+        /// without dragging. One cycle takes durationSeconds and is eased at its start and end;
+        /// cycles repeats it. Every step moves the slider like a drag does, so the tooth
+        /// projection and the moved callback follow. A sweep already running is stopped first and
+        /// the new one starts from the current position. Nothing happens while the splitter is
+        /// hidden or the scene has no width. onFinished runs only when all cycles are completed,
+        /// not when the sweep is ended early.
+        /// </summary>
+        public void StartSweep(double durationSeconds = 4, int cycles = 1, Action onFinished = null)
+        {
+            if (durationSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(durationSeconds));
+            if (cycles < 1)
+                throw new ArgumentOutOfRangeException(nameof(cycles));
+
+            StopSweep(false);
+
+            double width = _scene.Size.Width;
+            if (!Visible || width <= 0)
+                return;
+
+            Matrix4 screenMatrix = _scene.ScreenMatrix / _scene.ScreenMatrix._33;
+            double startX = (screenMatrix * _slider.Location).x;
+
+            // Kept as a fraction of the width so a resize during the sweep keeps the path on
+            // screen; a slider that sat off screen starts from the nearest edge.
+            _sweepStartFraction = Math.Max(0, Math.Min(1, startX / width));
+            _sweepDurationSeconds = durationSeconds;
+            _sweepCycles = cycles;
+            _onSweepFinished = onFinished;
+
+            _sweepTimer = new System.Windows.Forms.Timer { Interval = SweepTimerIntervalMilliseconds };
+            _sweepTimer.Tick += SweepTick;
+            _sweepStopwatch.Restart();
+            _sweepTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running sweep. With returnToStart the slider goes back to the screen x it had
+        /// when the sweep started, which fires the moved callback once more. Does nothing when no
+        /// sweep is running; onFinished is not called.
+        /// </summary>
+        public void StopSweep(bool returnToStart = false)
+        {
+            if (_sweepTimer == null)
+                return;
+
+            _sweepTimer.Stop();
+            _sweepTimer.Tick -= SweepTick;
+            _sweepTimer.Dispose();
+            _sweepTimer = null;
+            _sweepStopwatch.Reset();
+            _onSweepFinished = null;
+
+            double width = _scene.Size.Width;
+            if (returnToStart && width > 0)
+                MoveSliderToScreenX(_sweepStartFraction * width);
+        }
+
+        /// <summary>
+        /// One sweep step: places the slider for the elapsed time and, after the last cycle,
+        /// returns it to the start, ends the sweep and calls onFinished.
+        /// </summary>
+        private void SweepTick(object sender, EventArgs e)
+        {
+            if (_sweepTimer == null)
+                return;
+
+            // A user grabbing any marker takes over; the slider stays where the drag puts it.
+            if (AllMarkers.Any(m => m.MovementActive)) {
+                StopSweep(false);
+                return;
+            }
+
+            double elapsedCycles = _sweepStopwatch.Elapsed.TotalSeconds / _sweepDurationSeconds;
+            bool finished = elapsedCycles >= _sweepCycles;
+
+            double fraction = _sweepStartFraction;
+            if (!finished) {
+                double progress = elapsedCycles - Math.Floor(elapsedCycles);
+                // Smoothstep, so each cycle starts and ends at rest.
+                double easedProgress = progress * progress * (3 - 2 * progress);
+                fraction = GetSweepFraction(_sweepStartFraction, easedProgress);
+            }
+
+            double width = _scene.Size.Width;
+            if (width > 0)
+                MoveSliderToScreenX(fraction * width);
+
+            // The moved callback may have stopped the sweep or disposed the splitter.
+            if (_sweepTimer == null || !finished)
+                return;
+
+            Action onFinished = _onSweepFinished;
+            StopSweep(false);
+            onFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Screen x of the sweep as a fraction of the width for the eased progress of one cycle.
+        /// The path start → 0 → 1 → start has a length of 2 whatever the start is, so
+        /// distance = 2 × progress is walked along its three legs.
+        /// </summary>
+        private static double GetSweepFraction(double startFraction, double easedProgress)
+        {
+            double distance = 2 * easedProgress;
+            if (distance < startFraction)
+                return startFraction - distance;
+            if (distance < startFraction + 1)
+                return distance - startFraction;
+            return 1 - (distance - startFraction - 1);
+        }
+
+        /// <summary>
+        /// Places the slider at the given screen x and the last stored screen y, then lays out
+        /// the same way a slider drag does: reprojection onto the tooth part and the moved
+        /// callback.
+        /// </summary>
+        private void MoveSliderToScreenX(double x)
+        {
+            Matrix4 screenMatrix = _scene.ScreenMatrix / _scene.ScreenMatrix._33;
+            Matrix4 screenMatrixInv = screenMatrix.Inverse();
+            _slider.Location = screenMatrixInv * new Vec3(x, _sliderScreenYPosition, screenMatrix._32);
+            Update(true, false, true);
         }
 
         /// <summary>
@@ -433,19 +603,21 @@
         }
 
         /// <summary>
-        /// Drags of any marker other than the slider re-lay out and fire the callback without
-        /// reprojecting or rebuilding the line points.
+        /// Drags of any marker other than the slider end a running sweep, then re-lay out and
+        /// fire the callback without reprojecting or rebuilding the line points.
         /// </summary>
         private void HandleMoved(Marker marker, Matrix4 movement)
         {
+            StopSweep(false);
             Update(true, false, false);
         }
 
         /// <summary>
-        /// Slider drags also reproject it onto the tooth part.
+        /// Slider drags also end a running sweep and reproject the slider onto the tooth part.
         /// </summary>
         private void SliderMoved(Marker marker, Matrix4 movement)
         {
+            StopSweep(false);
             Update(true, false, true);
         }
 
@@ -486,11 +658,13 @@
         }
 
         /// <summary>
-        /// Events are unhooked first, so no handler runs against disposed parts. The texts are
-        /// hidden and removed from the scene rather than disposed.
+        /// A running sweep is stopped and the events are unhooked first, so no timer step or
+        /// handler runs against disposed parts. The texts are hidden and removed from the scene
+        /// rather than disposed.
         /// </summary>
         public void Dispose()
         {
+            StopSweep(false);
             _scene.MouseMove -= MouseMove;
             _scene.OnViewerDrawingViewChanged -= OnViewerDrawingViewChanged;
             _scene.OnBeginFrame -= OnBeginFrame;
@@ -511,10 +685,13 @@
         /// <summary>
         /// Moves the slider to the top edge band at x 0 when before is on the left, or the scene
         /// width otherwise, and returns its previous location. It doesn't call Update; passing the
-        /// returned value to UpdateMarkerLocation restores the slider and re-lays out.
+        /// returned value to UpdateMarkerLocation restores the slider and re-lays out. A running
+        /// sweep is stopped first, so its next step cannot move the slider away again;
+        /// UpdateMarkerLocation stops it as well.
         /// </summary>
         public Vec3 ResetMarkerLocation()
         {
+            StopSweep(false);
             Vec3 position = _slider.Location;
 
             Matrix4 screenMatrix = _scene.ScreenMatrix;
@@ -527,6 +704,7 @@
 
         public void UpdateMarkerLocation(Vec3 markerLocation)
         {
+            StopSweep(false);
             _slider.Location = markerLocation;
             Update();
         }
